The WAV reader checks cover only two layouts: 16-bit stereo and 32-bit float mono, each a bare header with the data chunk right after fmt. Real engine output can differ. It can use other bit depths or other sample rates, and it can have LIST or fact chunks before the data. Nothing checks how 8-bit or 24-bit PCM is scaled, that extra chunks are skipped, or that truncated or non-WAVE RIFF files are refused. The WAV test also leaves its temporary files behind. These cases should be pinned down, and the WAV tests should clean up after themselves.

The reader test today builds its input with `WriteWav`, which always writes the same shape. It is a RIFF header, a 16-byte fmt chunk at a fixed 16000 Hz, and then the data chunk straight away. Two layouts go through it: stereo 16-bit, which checks channel averaging, and mono format 3, which checks that floats come back unchanged. A plain text file is checked to give `InvalidDataException`. That is all the test says about `WavReader.ReadMono`. The reader also reads every clip the engine wrappers return, so a scaling or parsing mistake would reach every synthesised sentence.

The gaps come from the helper's fixed shape. It cannot write a rate other than 16000, so nothing shows that `SampleRate` is taken from the file rather than assumed. The Piper test sees 22050, but only from whatever the stand-in engine happens to write. It cannot write a chunk between fmt and data either. Many WAV writers put a LIST/INFO chunk there, and some add a fact chunk. A reader that expects data at a fixed offset would read the LIST body as samples and nothing would catch it. Bit depths other than 16 and 32-bit float are never exercised. The only refusal tested is a file that is not RIFF at all.

There is also a small leak. Every `WriteWav` call makes a file with `Path.GetTempFileName()`, and so does the text-file case. None of them is deleted. The synthesis tests are careful about temporary WAVs, since a whole test counts them in the PeakTTS temp folder. These files land in the general temp path instead, but they are still litter that grows with each run.

I want to keep `WriteWav` and extend it, not replace it with hand-built byte arrays in each test. Its existing callers pass four arguments. So I add an optional `rate` that defaults to 16000, and an optional `extra` block of bytes written after the fmt chunk and before the data chunk. The two existing calls keep their meaning exactly. The RIFF size has to grow by the extra length: 36 header bytes plus `extra.Length` plus `data.Length`. The byte-rate line switches from the literal 16000 to `rate`. Its comment needs a small fix so the 64000 example still says it assumes 16 kHz, and the doc comment has to mention the rate and the extra chunks.

To build the extra chunks I add a `Chunk` helper. It writes the four-letter id, the body length as a 32-bit little-endian integer, the body, and one pad byte when the length is odd, which is how RIFF lays chunks out. An `Ascii` helper turns short ids and strings into bytes, so the tests do not each repeat a `Select` cast. The odd-length case matters. A reader that skips a chunk by its declared size and forgets the pad lands one byte early and misreads the next chunk id. So the LIST chunk in the new test gets a seven-byte body, "INFOabc", followed by a fact chunk with a four-byte body. The reader has to step over both with the pad accounted for to reach "data".

For cleanup I add `ReadAndDelete`. It calls `WavReader.ReadMono` and deletes the file in a `finally`, so the file goes away even when the read throws. The existing reads and the text-file refusal go through it. The refusal still asserts `InvalidDataException`, because the exception passes through the `finally` unchanged. No check is loosened; the same assertions run on the same data.

For bit depths, I pin the usual WAV rules. 8-bit PCM is unsigned around 128, so bytes 192, 64, 128 and 0 should read as (192−128)/128 = 0.5, (64−128)/128 = −0.5, 0 and −1. 24-bit PCM is signed little-endian over 8388608. So bytes 00 00 40 give 0x400000 = 4194304, which is 0.5. Bytes 00 00 E0 give 0xE00000 − 0x1000000 = −2097152, which is −0.25. Both data arrays have even lengths, four and six bytes, so the data chunk needs no pad of its own. I keep these values exact in binary so `Assert.Equal` on the float arrays needs no tolerance. The reader probably already divides 16-bit samples by 32768, since the stereo case expects 8192 to become 0.25. These cases hold 8-bit and 24-bit to the same full-scale convention.

For the chunk-skipping test I also write the file at 44100 Hz, a rate the helper could not produce before. Mono 16-bit samples 16384 and −16384 should give 0.5 and −0.5, and `SampleRate` should be 44100. Here is what happens to that input. With the present helper there is no way to build it; the LIST and fact bytes would have nowhere to go. With the new helper the file reads RIFF, WAVE, fmt at 44100, the LIST chunk of 7 bytes plus 1 pad, the fact chunk of 4 bytes, and then data of 4 bytes. The reader should return exactly two samples. A reader that assumed the data chunk sits at byte 36 would instead read the LIST body as samples.

The new refusal cases cover files that start like RIFF but cannot be used. The first is a valid `WriteWav` file cut to its first 30 bytes. That ends inside the fmt chunk, partway through the byte rate. The second is a RIFF file whose form type is "AVI " rather than "WAVE". Both should give `InvalidDataException`, the same type the text file gives. The truncated case is the one most likely to escape as something else. A reader built on `BinaryReader` would probably hit `EndOfStreamException` there if it does not check lengths first. Pinning the type means callers of the wrappers can treat every unreadable engine output the same way.

I considered a test for a RIFF file with fmt but no data chunk at all. Building it needs the fmt body spelled out by hand, because `WriteWav` always writes a data chunk. The truncated and AVI cases already cover the reader refusing a file it cannot use. So I leave that one out rather than duplicate the header layout inside a test.

I also thought about changing `WriteWav` to return the clip directly and delete the file itself. That would hide the path from the truncation test, which has to rewrite the file before reading it. Keeping `WriteWav` returning a path, with `ReadAndDelete` as a separate step, lets the truncated case cut the file and then read and delete it through the same path.

Nothing outside the WAV tests changes. The Piper and Coqui tests, the `Espeak` helper and the temp-folder counting stay as they are. `Espeak` already deletes its own file. The new code uses only LINQ, `BitConverter`, `File` and `Path`, which the file already imports. So no new using directive is needed.

The new tests should pin down four things. The rate comes from the fmt chunk. Chunks between fmt and data are skipped, including an odd-sized one with its pad. 8-bit and 24-bit PCM scale to the same −1 to 1 range as 16-bit. Truncated or non-WAVE RIFF files are refused with `InvalidDataException`, and every file these tests create is deleted again.

@@ -128,27 +128,31 @@
         }
 
         /// <summary>
-        /// Builds a minimal RIFF file at 16 kHz with the given format code, channel count and bits
-        /// per sample, followed by the raw data.
-        /// </summary>
-        private static string WriteWav(short format, short channels, short bits, byte[] data)
-        {
+        /// Builds a minimal RIFF file with the given format code, channel count and bits per
+        /// sample, at 16 kHz unless another rate is given. Any extra chunks are written between
+        /// the fmt chunk and the data chunk, which holds the raw data.
+        /// </summary>
+        private static string WriteWav(short format, short channels, short bits, byte[] data, int rate = 16000, byte[] extra = null)
+        {
+            extra = extra ?? new byte[0];
             string path = Path.GetTempFileName();
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write("RIFF".ToCharArray());
-                // The RIFF size counts the 36 header bytes after this field plus the data.
-                writer.Write(36 + data.Length);
+                // The RIFF size counts the 36 header bytes after this field plus any extra chunks
+                // and the data.
+                writer.Write(36 + extra.Length + data.Length);
                 writer.Write("WAVEfmt ".ToCharArray());
                 writer.Write(16);
                 writer.Write(format);
                 writer.Write(channels);
-                writer.Write(16000);
-                // Byte rate is rate times channels times bytes per sample; 16-bit stereo gives
-                // 16000 × 2 × 2 = 64000.
-                writer.Write(16000 * channels * bits / 8);
+                writer.Write(rate);
+                // Byte rate is rate times channels times bytes per sample; 16-bit stereo at 16 kHz
+                // gives 16000 × 2 × 2 = 64000.
+                writer.Write(rate * channels * bits / 8);
                 writer.Write((short)(channels * bits / 8));
                 writer.Write(bits);
+                writer.Write(extra);
                 writer.Write("data".ToCharArray());
                 writer.Write(data.Length);
                 writer.Write(data);
@@ -156,23 +160,88 @@
             return path;
         }
 
+        private static byte[] Ascii(string text) => text.Select(c => (byte)c).ToArray();
+
+        /// <summary>
+        /// One RIFF chunk: the four-letter id, the body length, the body and a pad byte when the
+        /// length is odd, as the RIFF layout asks.
+        /// </summary>
+        private static byte[] Chunk(string id, byte[] body)
+        {
+            byte[] pad = body.Length % 2 == 1 ? new byte[1] : new byte[0];
+            return Ascii(id).Concat(BitConverter.GetBytes(body.Length)).Concat(body).Concat(pad).ToArray();
+        }
+
+        /// <summary>Reads a test WAV and deletes it, so the WAV tests leave no files behind.</summary>
+        private static SpeechClip ReadAndDelete(string path)
+        {
+            try
+            {
+                return WavReader.ReadMono(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void WavReaderAveragesChannelsReadsFloatsAndRejectsOtherFiles()
         {
             // Stereo frames (16384, 0) and (-8192, -8192) average to 8192 and -8192, which over
             // 32768 are 0.25 and -0.25.
             byte[] stereo = new short[] { 16384, 0, -8192, -8192 }.SelectMany(BitConverter.GetBytes).ToArray();
-            SpeechClip mono = WavReader.ReadMono(WriteWav(1, 2, 16, stereo));
+            SpeechClip mono = ReadAndDelete(WriteWav(1, 2, 16, stereo));
             Assert.Equal(16000, mono.SampleRate);
             Assert.Equal(new[] { 0.25f, -0.25f }, mono.Samples);
 
             // Format 3 marks 32-bit floats, which come back unchanged.
             byte[] floats = new[] { 0.5f, -0.125f }.SelectMany(BitConverter.GetBytes).ToArray();
-            Assert.Equal(new[] { 0.5f, -0.125f }, WavReader.ReadMono(WriteWav(3, 1, 32, floats)).Samples);
+            Assert.Equal(new[] { 0.5f, -0.125f }, ReadAndDelete(WriteWav(3, 1, 32, floats)).Samples);
 
             string text = Path.GetTempFileName();
             File.WriteAllText(text, "not a wave file");
-            Assert.Throws<InvalidDataException>(() => WavReader.ReadMono(text));
+            Assert.Throws<InvalidDataException>(() => ReadAndDelete(text));
+        }
+
+        [Fact]
+        public void WavReaderScalesEightAndTwentyFourBitPcmLikeSixteenBit()
+        {
+            // 8-bit samples are unsigned around 128, so 192, 64, 128 and 0 give 0.5, -0.5, 0 and
+            // -1.
+            byte[] eight = { 192, 64, 128, 0 };
+            Assert.Equal(new[] { 0.5f, -0.5f, 0f, -1f }, ReadAndDelete(WriteWav(1, 1, 8, eight)).Samples);
+
+            // 24-bit samples are signed little-endian over 8388608, so 0x400000 is 0.5 and
+            // 0xE00000 is -0.25.
+            byte[] twentyFour = { 0x00, 0x00, 0x40, 0x00, 0x00, 0xE0 };
+            Assert.Equal(new[] { 0.5f, -0.25f }, ReadAndDelete(WriteWav(1, 1, 24, twentyFour)).Samples);
+        }
+
+        [Fact]
+        public void WavReaderSkipsChunksBeforeTheDataAndKeepsTheFileRate()
+        {
+            // A LIST chunk with an odd seven-byte body needs a pad byte, and a fact chunk follows
+            // it; the reader must step over both and land on the data chunk.
+            byte[] extra = Chunk("LIST", Ascii("INFOabc")).Concat(Chunk("fact", BitConverter.GetBytes(2))).ToArray();
+            byte[] data = new short[] { 16384, -16384 }.SelectMany(BitConverter.GetBytes).ToArray();
+            SpeechClip clip = ReadAndDelete(WriteWav(1, 1, 16, data, 44100, extra));
+            Assert.Equal(44100, clip.SampleRate);
+            Assert.Equal(new[] { 0.5f, -0.5f }, clip.Samples);
+        }
+
+        [Fact]
+        public void WavReaderRejectsTruncatedAndNonWaveRiffFiles()
+        {
+            // A valid file cut off inside its fmt chunk, and a RIFF file of another form such as
+            // AVI, must both be refused as invalid data like the text file above.
+            string cut = WriteWav(1, 1, 16, new byte[4]);
+            File.WriteAllBytes(cut, File.ReadAllBytes(cut).Take(30).ToArray());
+            Assert.Throws<InvalidDataException>(() => ReadAndDelete(cut));
+
+            string avi = Path.GetTempFileName();
+            File.WriteAllBytes(avi, Ascii("RIFF").Concat(BitConverter.GetBytes(4)).Concat(Ascii("AVI ")).ToArray());
+            Assert.Throws<InvalidDataException>(() => ReadAndDelete(avi));
         }
     }
 }
